The logger only ever appends. Once logging is switched on, the log file (by default the shared one under C:\Temp) grows without any limit for as long as the feature receiver runs, and nothing ever trims it. We want an optional size limit. When the file reaches it, the full file should be set aside as a numbered archive next to it, and a fresh file should be started. Only a configurable number of archives should be kept. With no limit set, the logger must behave exactly as it does today, so existing callers are unaffected.

Today WriteLog(string, string) does nothing unless the static LogSwitch is on. When it is on, it opens the file with File.AppendText if the file exists, or creates the folder and the file with File.CreateText if it does not, and then writes one timestamped line. No branch ever looks at how large the file already is. Every message the feature receiver sends, such as "In FeatureInstalled()." and the exception messages from its catch blocks, is added to the same file for ever. The default target is a single fixed path, so every run on a machine adds to that one file.

The need is therefore a size cap with rollover. I also want it to be strictly opt-in. The class already follows that pattern with LogSwitch, a static flag that is off by default and shared by all callers. I will add two more static settings in the same shape, each with a private backing field and a public property. MaxLogFileSize is a byte count, and zero means no limit. MaxArchiveFiles is the number of rolled files to keep. It defaults to 5, but that default only matters once a size limit is set. Because MaxLogFileSize defaults to zero, a program that never touches the new properties writes the same file, in the same way, as before.

I considered two other designs. One truncates the file in place when it is too big. The other starts a new file per day based on DateTime.Now. Truncating throws away exactly the history someone opens the log to read. Daily files do not bound size at all when a single deployment is noisy. Numbered archives keep recent history and put a hard bound on disk use of roughly (MaxArchiveFiles + 1) times the limit. They also stay close to what the code already does: if the main file is missing, the existing else branch creates it. So the rollover only has to move the full file aside, and the untouched create path starts the new one.

The rollover lives in a private RollLogFile(sLogFile) helper. WriteLog calls it inside the blnLogSwitch check, just before the File.Exists test, so nothing happens at all when logging is off. The helper returns immediately when the limit is zero or the file does not exist. Otherwise it reads the length through FileInfo, and only if the length is at least the limit does it act. It deletes the oldest archive, shifts sLogFile + ".i" to ".i+1" from MaxArchiveFiles - 1 down to 1, and finally moves the live file to ".1". Shifting from the top down matters: going upward would overwrite .2 with .1 before .2 had been moved.

Archive names are formed by appending "." and the index to the full log file name, for example UtilityLogger.txt.1. I considered inserting the number before the extension. Appending is simpler, and it also works for a name that has no extension. The name also keeps each archive in the same folder as the log, and that folder already exists because the log file exists. The one subtlety is the bare-file-name case the existing comment describes. There the file sits relative to the current directory, and its archives will too, since they are built from the same string. That is consistent with where the file itself lives.

When MaxArchiveFiles is zero, the helper simply deletes the full file, and the create branch starts it again empty. Negative values for either setting make no sense. Both setters clamp them to zero instead of throwing, which matches the class's habit of not throwing at callers. A reasonable reader might expect zero archives to mean "never roll", but MaxLogFileSize already controls that. So zero archives can honestly mean "keep nothing", and the property comment says so.

Error handling needs no new code. The call to RollLogFile sits inside the existing try. A File.Move or File.Delete failure, for example a locked archive, is caught by the same catch, and its message comes back as the return value, just like a write failure. In that case the entry is not written. That matches the current contract that a non-empty result means the entry was lost. I will widen the existing comment about the return value to say that a failed rollover is reported the same way. The finally block's Close is unaffected, because tw is still null when RollLogFile throws.

Some edge cases I accept. The check happens before the write, so a file can end slightly above the limit by the size of one entry. The next call then rolls it. This is deliberate, because measuring the formatted line first would mean duplicating the timestamp formatting. Lowering MaxArchiveFiles later leaves any archives with higher numbers in place, because only index MaxArchiveFiles is deleted. That is harmless, and cleaning up by pattern would risk deleting files the logger does not own. Two processes rolling the same file at once can race. The current code has the same exposure with concurrent appends, and this change does not aim to solve it.

Here is a worked example. Take MaxLogFileSize = 1024, MaxArchiveFiles = 5, an existing 1500-byte log file and an existing log.1. Under the present lines, the call appends to the 1500-byte file, and it keeps growing. Under the new lines, log.1 becomes log.2, the 1500-byte file becomes log.1, File.Exists is now false, and the else branch creates a new file that holds only the new timestamped line. With the same settings and a 1000-byte file, nothing is moved and the line is appended, exactly as today. The following call then sees a length over 1024 and rolls.

With both new properties left at their defaults, the same 1500-byte file is simply appended to under the new lines as well. The limit is zero, so RollLogFile returns before touching the disk. This is what keeps the calls in CustomActions, which set nothing new, behaving exactly as they do now.

Apart from the new members, I will update the comments. The class summary will mention the optional rollover. The doc for the two-argument WriteLog will say that the file may be rolled before the entry is written. The else branch will note that it is reached both for the very first entry and right after a rollover. Both new properties get summaries in the style of the LogSwitch one, and the MaxLogFileSize one states the default and that the setting is static and shared.

Tests should pin down several behaviours. With the default settings, a file of any size is only appended to. At a limit of N, a file of exactly N bytes rolls, while one of N - 1 does not, which fixes the inclusive comparison. The shift ordering should keep content: after three rollovers with MaxArchiveFiles = 2, the newest content is in .1, the next in .2, and no .3 exists. A limit with zero archives should delete the file and start a new one. Negative values set through either property should read back as zero. A locked archive should produce a non-empty return value rather than an exception.

@@ -4,7 +4,8 @@
 namespace CLF20FeatureReceiver
 {
     ///<summary>
-    /// The utility class to log information.
+    /// The utility class to log information. The log file can optionally be rolled over into
+    /// numbered archives once it reaches a configured size.
     ///</summary>
     public class Logger
     {
@@ -29,6 +30,42 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next entry is written.
+        /// Zero, the default, turns rollover off so the file grows without limit. Negative values
+        /// are treated as zero. Like LogSwitch, the setting is static and shared by all callers.
+        /// </summary>
+        private static long lngMaxLogSize = 0;
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return lngMaxLogSize;
+            }
+            set
+            {
+                lngMaxLogSize = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept beside the log file, named by appending .1, .2 and so
+        /// on to the log file name, with .1 the newest. The oldest beyond this count is deleted.
+        /// Zero means a full log file is simply deleted. Negative values are treated as zero.
+        /// </summary>
+        private static int iMaxArchiveFiles = 5;
+        public static int MaxArchiveFiles
+        {
+            get
+            {
+                return iMaxArchiveFiles;
+            }
+            set
+            {
+                iMaxArchiveFiles = (value < 0) ? 0 : value;
+            }
+        }
+
         ///<summary>
         /// To write the log entry by a given string message.
         ///</summary>
@@ -42,25 +79,31 @@
 
         ///<summary>
         /// To write the log entry by a given string message and supplied file name.
+        /// If MaxLogFileSize is set and the file has reached it, the file is rolled over first.
         ///</summary>
         ///<param name="strLogMsg">string message to log</param>
         ///<param name="sLogFile">the log file name</param>
         public static string WriteLog(string strLogMsg, string sLogFile)
         {
-            // An empty string means success or that logging is off. On failure the exception
-            // message is returned instead of thrown, so callers must check the result.
+            // An empty string means success or that logging is off. On failure, including a failed
+            // rollover, the exception message is returned instead of thrown, so callers must check
+            // the result.
             string strStatus = string.Empty;
             TextWriter tw = null;
             try
             {
                 if (blnLogSwitch)
                 {
+                    RollLogFile(sLogFile);
+
                     if (File.Exists(sLogFile))
                     {
                         tw = File.AppendText(sLogFile);
                     }
                     else
                     {
+                        // Reached for the very first entry and right after a rollover has moved
+                        // the full file aside.
                         string sLogFolder = null;
                         // A bare file name such as "log.txt" has no backslash, so its folder falls
                         // back to C:\Temp. The file itself is still created relative to the
@@ -102,5 +145,44 @@
                     tw.Close();
             }
         }
+
+        ///<summary>
+        /// To move a full log file aside so that the next entry starts a new file.
+        ///</summary>
+        ///<param name="sLogFile">the log file name</param>
+        private static void RollLogFile(string sLogFile)
+        {
+            if (lngMaxLogSize <= 0 || !File.Exists(sLogFile))
+                return;
+
+            FileInfo fiLog = new FileInfo(sLogFile);
+            if (fiLog.Length < lngMaxLogSize)
+                return;
+
+            if (iMaxArchiveFiles <= 0)
+            {
+                File.Delete(sLogFile);
+                return;
+            }
+
+            // Drop the oldest archive, then shift the rest up by one, from the top down, so that
+            // no archive is overwritten and .1 is free for the full log file.
+            string sOldest = sLogFile + "." + iMaxArchiveFiles;
+            if (File.Exists(sOldest))
+            {
+                File.Delete(sOldest);
+            }
+
+            for (int i = iMaxArchiveFiles - 1; i >= 1; i--)
+            {
+                string sSource = sLogFile + "." + i;
+                if (File.Exists(sSource))
+                {
+                    File.Move(sSource, sLogFile + "." + (i + 1));
+                }
+            }
+
+            File.Move(sLogFile, sLogFile + ".1");
+        }
     }
 }
